Tidy the call dispatch in the desktop SDK class. Some call names that do nothing on this platform are routed to handlers with empty bodies, while others sit together in a group that simply breaks. A reader has to open each handler to learn that a purchase-item or user-data call is ignored. The returning dispatch also builds the SDK info reply inline, next to a default branch that has no effect. Make it obvious from the dispatch which names are answered and which are ignored, without changing any result, reply text or callback.

The void dispatch treats calls that have no effect in two different ways. The names "sendFacebookInviteWithInviteIdArray", "facebookFriendsInGame" and "facebookInvitableFriends" share one group that goes straight to a break, so their meaning is plain. "buyItem" and "uploadUserData" instead call OnBuyItem and OnUpdateUserData, and both of those methods have nothing in their bodies. Someone reading the switch sees two calls that look like the real ones beside them, such as OnBuy, and only learns otherwise by going to the methods.

The returning dispatch has the opposite problem. Its "getSdkInfo" case creates a LitJson object, fills three keys and serialises it inside the switch, so a local variable belonging to one name lives in the middle of the routing. The case just above it is a single return. After it comes a default branch holding only a break, which does exactly what leaving the switch without a match already does.

I want each switch to read as a table: a name either leads to something that acts or answers, or it stands in the one group that is ignored. So "buyItem" and "uploadUserData" join the existing group, the two empty methods go away, and the SDK info reply moves into a private OnGetSdkInfo, following the On-prefixed handler naming used here. A short comment on the group says that these names are known and need no answer on this platform, which is the fact the empty methods were hiding.

I could drop the two names from the switch entirely, since a name with no case is ignored as well. I prefer to keep them listed, because the existing group already records known names that do nothing, and losing them would make a deliberate no-op look like an oversight. I also considered sharing the id fields between the SDK info reply and the login reply, as the comment in the "getSdkInfo" case mentions OnLogin in the same breath. That comment says the two carry different values, so a shared builder would need every value passed in and could easily disturb the key order of one reply. It would cost more than it saves.

For a concrete void case, take "buyItem". Today the switch matches it, calls OnBuyItem, runs an empty body and breaks. Afterwards it matches the shared group and breaks at once; no callback fires in either version. "buy" is a separate name and keeps going to OnBuy, which still sends the payload with intResult 3 to PayBack. Case labels compare whole strings, so having "buyItem" in the ignored group cannot catch "buy".

For the returning side, "getSdkInfo" today yields an object with game_channel_id, channel_id and game_id, in that order, each holding an empty string. OnGetSdkInfo assigns the same three keys in the same order and returns the same ToJson result, so the text handed back is identical. I keep that order on purpose, in case anything compares or logs the raw string. A name with no case used to reach the default and break; now it leaves the switch directly and continues at the same point.

Exception behaviour deserves a look, because code is moving out of a try block. The call to OnGetSdkInfo still happens inside it, so anything thrown while building or serialising the reply still reaches the catch that follows the switch. The removed methods have no access modifier, which makes them private, so no other class can be calling them directly. The program constructs this class with no arguments through PelviLioSDKInterface, and none of this touches construction or a public signature.

A test should pin down the observable contract rather than the layout. It should check that "buyItem" and "uploadUserData" trigger no callback, that "buy" still delivers its payload, and that "getSdkInfo" returns the three empty ids in their present order. An unknown name passed to the returning call is worth a check too, since that is the path the default branch appeared to own; it probably ends in an empty string.

@@ -41,12 +41,6 @@
                     case "exit":
                         OnLogExit();
                         break;
-                    case "buyItem":
-                        OnBuyItem();
-                        break;
-                    case "uploadUserData":
-                        OnUpdateUserData();
-                        break;
                     case "buy":
                         OnBuy();
                         break;
@@ -56,6 +50,9 @@
                     case "copyTextToClipboard":
                         OnCopyTextToClipboard(strJson);
                         break;
+                    // Known names that need no answer on this platform.
+                    case "buyItem":
+                    case "uploadUserData":
                     case "sendFacebookInviteWithInviteIdArray":
                     case "facebookFriendsInGame":
                     case "facebookInvitableFriends":
@@ -88,14 +85,7 @@
                         // PelviLioPlatformIterface for getUUID.
                         return SystemInfo.deviceUniqueIdentifier;
                     case "getSdkInfo":
-                        // Empty ids here, while OnLogin sends channel "soldevio" and game id "1".
-                        LitJson.JsonData _returnJD = new LitJson.JsonData();
-                        _returnJD["game_channel_id"] = string.Empty;
-                        _returnJD["channel_id"] = string.Empty;
-                        _returnJD["game_id"] = string.Empty;
-                        return _returnJD.ToJson();
-                    default:
-                        break;
+                        return OnGetSdkInfo();
                 }
             }
             catch (System.Exception exception)
@@ -140,18 +130,9 @@
             PelviLioSDKCallback.Instance.ShowExitUI(null);
         }
 
-        void OnUpdateUserData()
-        {
-        }
-
         void OnBuy()
         {
             PelviLioSDKCallback.Instance.PayBack("{\"intResult\" : 3}");
-        }
-
-        void OnBuyItem()
-        {
-             
         }
 
         void OnCopyTextToClipboard(string str)
@@ -169,6 +150,16 @@
             return GUIUtility.systemCopyBuffer;
         }
 
+        string OnGetSdkInfo()
+        {
+            // The ids are empty here, while OnLogin fills in its own game and channel ids.
+            LitJson.JsonData jd = new LitJson.JsonData();
+            jd["game_channel_id"] = string.Empty;
+            jd["channel_id"] = string.Empty;
+            jd["game_id"] = string.Empty;
+            return jd.ToJson();
+        }
+
         void OnFacebookShare()
         {
             PelviLioSDKCallback.Instance.FacebookShareBack("{\"intResult\" : 1}");
